When HtmlChunker splits an oversized element that itself contains an oversized child, the outer element's id is lost. The first and last chunks produced under the outer element get the id of the last child that was split, so that child is recorded twice and the outer element never. Each element that yields chunks should have its own id in the opening list of its first chunk and the closing list of its last. Chunk boundaries, offsets, recorded positions and warnings must stay as they are. The splitting code also repeats itself and re-encodes the same HTML several times per child, so please rewrite it cleanly.

Split sets the field currentId to the id of the element it is working on, then walks the children. When a child is too large and has an id, Split calls itself for that child, unless it is the one named element holding a single text node. The nested call also sets currentId, both when it starts and again just before it returns. When control comes back to the outer call, currentId therefore holds the child's id, and nothing in the outer call sets it back before the loop ends.

That matters in the block guarded by chunks.Count > firstChunk. It adds currentId to GetItems() of the first chunk produced under the element and to GetClosingIds() of the last one. The comment above it says that the element's own id goes there, so that the element can be reopened and closed around its chunks. This holds only when no child was split. After a recursion, the id that is added belongs to the child that was split last.

Take a root with id r that is split from offset 500. It holds a 100-byte paragraph, followed by a div that serializes to 9018 bytes in a one-byte encoding. The div is the 12-byte tag <div id="a">, three 3000-byte paragraphs and a 6-byte closing tag. The small paragraph becomes chunk 0 at offset 500. The div starts at 600, exceeds 8192 bytes and is split from 612, which gives chunks 1, 2 and 3 at 612, 3612 and 6612.

Under the present lines, the nested call adds a to the opening list of chunk 1 and to the closing list of chunk 3, which is right. The outer call then adds a to the opening list of chunk 0 and once more to the closing list of chunk 3. Chunk 0 now claims to open a div that only starts 100 bytes later, chunk 3 closes a twice, and neither addition mentions r. With the new lines, the nested call does the same as before, while the outer call adds r to the opening list of chunk 0 and r after a to the closing list of chunk 3.

The cause is that currentId has two jobs. One is to say where a chunk sits, together with position, and both values are passed to the TextSpan constructor. The other is to stand for the element that is being closed off at the end of Split. The first job needs a value shared across calls and the second needs one that belongs to a single call. I give the second job a local, elementId, which is read once at the top of Split and used in both lists.

The obvious alternative is to restore currentId after the recursive call. I reject it, because the comment at the end of Split says that the parent's loop deliberately keeps the values left by the child. A later sibling chunk records the child's id and the second position value, which probably means that it comes after that child. Restoring currentId would pair the second position value with the wrong id and swap one error for another. So the field keeps its present behaviour, and I put a comment on the two fields to explain it.

The loop body is worth rewriting at the same time, because its shape hides this sort of mistake. It builds the same TextSpan with the same seven arguments in two branches, and each branch is followed by its own removal of the child and clearing of openIds. It also calls GetByteCount on the whole serialized child again and again. A child that is emitted through the general branch is encoded four times: for the first size test, for the warning test, for the chunk and for the offset.

In the new loop, the child is serialized once and counted once, and byteCount serves all of those uses. The count is taken before any recursion, so the offset still advances by the child's full size, even though the nested call removes the child's own children. In the example, a sibling after the div would start at 600 + 9018 = 9618 under both versions.

The decision then has two outcomes. An oversized child for which CanSplit returns true is split and stays in the tree, so index advances. Every other child goes through EmitChunk, which adds the chunk, removes the child from its parent and clears openIds, so index stays where it is. CanSplit is the present pair of conditions turned around: the child needs an id, and it must not be the one named element whose only child is a TextNode2.

The hint warning needs some care. Today it is raised only in the branch for children that are small or have no id, and only when the size exceeds 8192. In practice, that means oversized children without an id. The named element with a single text node has an id when it reaches its own branch, and it is emitted without a warning. Since both cases now share one path, the warning condition has to test for the missing id as well as the size. It is still raised before the chunk is added.

Boundaries stay the same too: a child of exactly 8192 bytes is not oversized, because the comparison remains strictly greater than. The number 8192 also appears in the condition in Merge, where it limits the sum of two GetOffset() values. I give it one name, MaxChunkBytes, so that the split limit and the merge limit cannot drift apart.

I also check that the corrected ids do not move any chunk boundary. Merge looks at whether GetItems() and GetClosingIds() have any entries, not at what the entries are. The new code adds one id to each of the same two chunks as before, only with a different value, so the condition gives the same answer for every pair. The signature of SplitDocument does not change, so DocumentPageSplitter still passes its options, context, page index, body node and head size as it does now. How the id lists are consumed later still has to be checked, in case something there relies on the repeated child id.

Two behaviours I leave alone on purpose. An element that is split but yields no chunk leaves its id in openIds for the next chunk. The comment describes that list as the ids opened since the last chunk, so this fits its stated meaning. An element passed to Split without an id attribute still fails on Value(), as it does today, and Split only calls itself for children that have an id.

A test should use the nested example and check the opening and closing lists of the first and last chunks, with r and a each appearing once in the closing list of the last chunk. A second case should put a small sibling after the div and check that its chunk still records a with the second position value, and that its offset is 9618. A third should cover a flat root with small paragraphs only, where currentId never changes and the ids are the same before and after. The last should cover an oversized child without an id, which must give one whole chunk and one hint warning.

@@ -848,11 +848,19 @@
 /// </summary>
 internal sealed class HtmlChunker
 {
+	/// <summary>
+	/// The most encoded bytes a chunk should hold. A larger child is split further where possible,
+	/// and Merge does not join two chunks whose sum exceeds it.
+	/// </summary>
+	private const int MaxChunkBytes=8192;
 	private readonly ZenbeMex.Saving.HtmlSaveOptions saveOptions;
 	private readonly LayoutContext7 context;
 	private readonly int partIndex;
 	private readonly System.Collections.Generic.List<TextSpan> chunks;
 	private readonly System.Collections.Generic.List<string> openIds;
+	// These two say where the next chunk sits: currentId names an element and position tells how
+	// the chunk lies relative to it. A nested Split call changes both for its caller, so currentId
+	// is not always the id of the element being split.
 	private string position;
 	private string currentId;
 	private HtmlChunker(ZenbeMex.Saving.HtmlSaveOptions saveOptions,LayoutContext7 context,int partIndex) {
@@ -880,80 +888,92 @@
 	/// single text node, which is emitted whole. Any other child becomes one chunk and is removed.
 	/// </summary>
 	private void Split(ElementNode4 element,int offset) {
+		// Splitting a child overwrites currentId, so this element's own id is kept in a local for
+		// the opening and closing lists filled in at the end.
+		string elementId=GetIdAttribute(element).Value();
 		position=StringTable2.Lookup(-2076887290);
-		currentId=element.GetAttributes()[StringTable2.Lookup(-2076252665)].Value();
-		string html;
-		ElementNode4 child;
-		int index,tagLength;
-		TreeNode3 node;
-		Attribute3 idAttribute=element.GetAttributes()[StringTable2.Lookup(-2076252665)];
+		currentId=elementId;
 		// openIds collects the ids opened since the last chunk. The next chunk receives a copy and
 		// the list is then cleared, so later chunks start with none until another element is
 		// entered.
-		openIds.Add(idAttribute.Value());
+		openIds.Add(elementId);
 		int firstChunk=chunks.Count;
-		index=0;
+		int index=0;
 		// Non-element children are not removed here; the loop steps past them and leaves them in
 		// place.
 		while (index < element.GetChildren2().Count()) {
-			node=element.GetChildren2()[index];
-			if (node is ElementNode4) {
-				child=(ElementNode4)node;
-				html=ExportHelpers.SaveToHtmlString(child,saveOptions);
-				Attribute3 childId=child.GetAttributes()[StringTable2.Lookup(-2076252665)];
-				if (saveOptions.Encoding.GetByteCount(html) > 8192 && childId !=null) {
-					if (child.GetName2()==StringTable2.Lookup(-2076940222) && child.GetChildren2().Count()==1 && child.GetChildren2()[0] is TextNode2) {
-						TextSpan chunk=new TextSpan(html,saveOptions.Encoding.GetByteCount(html),position,currentId,new System.Collections.Generic.List<string>(openIds),partIndex,offset);
-						chunks.Add(chunk);
-						// Removing the child shifts the next sibling into the current index, so
-						// index is not advanced here. The recursive branch keeps the child and
-						// advances instead.
-						element.GetChildren2().Remove(child);
-						openIds.Clear();
-					}
-					else {
-						// The child's start offset skips its opening tag, which ends at the first
-						// '>' and is counted in encoded bytes. For '<div id="a">' in a one-byte
-						// encoding that is 12, so the child's content starts 12 bytes after
-						// offset.
-						tagLength=html.IndexOf('>')+1;
-						string openingTag=html.Substring(0,tagLength);
-						tagLength=saveOptions.Encoding.GetByteCount(openingTag);
-						this.Split(child,offset+tagLength);
-						index++;
-					}
+			ElementNode4 child=element.GetChildren2()[index] as ElementNode4;
+			if (child==null) {
+				index++;
+				continue;
+			}
+			string html=ExportHelpers.SaveToHtmlString(child,saveOptions);
+			int byteCount=saveOptions.Encoding.GetByteCount(html);
+			if (byteCount > MaxChunkBytes && CanSplit(child)) {
+				// The child stays in the tree, so index moves past it.
+				Split(child,offset+GetOpeningTagByteCount(html));
+				index++;
+			}
+			else {
+				// A child this large but without an id is not split further; it is emitted whole
+				// with a hint warning.
+				if (byteCount > MaxChunkBytes && GetIdAttribute(child)==null) {
+					context.Warn(ZenbeMex.WarningType.Hint,StringTable2.Lookup(-2076252585));
 				}
-				else {
-					// A child this large but without an id is not split further; it is emitted
-					// whole with a hint warning.
-					if (saveOptions.Encoding.GetByteCount(html) > 8192) {
-						context.Warn(ZenbeMex.WarningType.Hint,StringTable2.Lookup(-2076252585));
-					}
-					TextSpan chunk=new TextSpan(html,saveOptions.Encoding.GetByteCount(html),position,currentId,new System.Collections.Generic.List<string>(openIds),partIndex,offset);
-					chunks.Add(chunk);
-					element.GetChildren2().Remove(child);
-					openIds.Clear();
-				}
-				// Offset advances by the child's full serialized size, measured before any
-				// recursion removed its children.
-				offset+=saveOptions.Encoding.GetByteCount(html);
-			}
-			else {
-				index++;
-			}
+				// Emitting removes the child, which shifts the next sibling into the current
+				// index, so index is not advanced here.
+				EmitChunk(element,child,html,byteCount,offset);
+			}
+			// Offset advances by the child's full serialized size, measured before any recursion
+			// removed its children.
+			offset+=byteCount;
 		}
 		// The first chunk produced under this element gets its id added and the last chunk
 		// produced gets it as a closing id, so the element can be reopened and closed
 		// around its chunks. If this element itself produced no chunks, neither is added.
 		if (chunks.Count > firstChunk) {
-			chunks[firstChunk].GetItems().Add(currentId);
-			chunks[chunks.Count-1].GetClosingIds().Add(currentId);
+			chunks[firstChunk].GetItems().Add(elementId);
+			chunks[chunks.Count-1].GetClosingIds().Add(elementId);
 		}
 		// After the children, position and currentId are set again. The caller's loop keeps these
 		// values, so later chunks in the parent record this element's id and the second position
 		// value.
 		position=StringTable2.Lookup(-2076887242);
-		currentId=element.GetAttributes()[StringTable2.Lookup(-2076252665)].Value();
+		currentId=elementId;
+	}
+	/// <summary>
+	/// Adds the child's HTML as one chunk at the current position, removes the child from its
+	/// parent and clears openIds, whose ids the chunk has received as a copy.
+	/// </summary>
+	private void EmitChunk(ElementNode4 parent,ElementNode4 child,string html,int byteCount,int offset) {
+		chunks.Add(new TextSpan(html,byteCount,position,currentId,new System.Collections.Generic.List<string>(openIds),partIndex,offset));
+		parent.GetChildren2().Remove(child);
+		openIds.Clear();
+	}
+	/// <summary>
+	/// An oversized child can be split further only when it has an id and is not the one named
+	/// element holding a single text node.
+	/// </summary>
+	private static bool CanSplit(ElementNode4 child) {
+		if (GetIdAttribute(child)==null) {
+			return false;
+		}
+		bool holdsSingleText=child.GetName2()==StringTable2.Lookup(-2076940222) && child.GetChildren2().Count()==1 && child.GetChildren2()[0] is TextNode2;
+		return !holdsSingleText;
+	}
+	/// <summary>
+	/// The opening tag ends at the first '>' and is counted in encoded bytes. For '<div id="a">' in
+	/// a one-byte encoding that is 12, so the element's content starts 12 bytes after its offset.
+	/// </summary>
+	private int GetOpeningTagByteCount(string html) {
+		string openingTag=html.Substring(0,html.IndexOf('>')+1);
+		return saveOptions.Encoding.GetByteCount(openingTag);
+	}
+	/// <summary>
+	/// Returns null when the element has no id.
+	/// </summary>
+	private static Attribute3 GetIdAttribute(ElementNode4 element) {
+		return element.GetAttributes()[StringTable2.Lookup(-2076252665)];
 	}
 	/// <summary>
 	/// Keeps the first chunk, then absorbs each following chunk into the last kept one. A chunk is
@@ -969,7 +989,7 @@
 		for (int i=1; i < chunks.Count; i++) {
 			TextSpan current=chunks[i];
 			TextSpan last=merged[merged.Count-1];
-			if (current.GetItems().Count > 0 || current.GetOffset()+last.GetOffset() > 8192 || last.GetClosingIds().Count > 0) {
+			if (current.GetItems().Count > 0 || current.GetOffset()+last.GetOffset() > MaxChunkBytes || last.GetClosingIds().Count > 0) {
 				merged.Add(current);
 			}
 			else {
